The country selection test for a lost network also covers a dead cloud, so one broken step hides the rest. It also never checks that each problem is reported through its own event only, or that a normal load reports neither. If no retry is offered, the test dies on a null reference instead of saying so, and retrying while the network is still down is not tried at all. Please cover these outcomes separately and precisely, so that a failure shows which promise to the user was broken. Keep every existing check.

The test I am looking at walks through three situations in a row. It takes the network away and loads, brings the network back and calls the captured retry delegate, and then disposes the server and loads through a second view model. Only the first part starts from a clean state. If the retry step breaks, the cloud failure is never reached, and the test name, which promises both a retry offer and a reported failure, does not say which half went wrong.

The larger weakness is in what is observed. The view model has two ways to say that a load did not happen: NoActiveNetworkConnectionEvent with a retry delegate, and LoadingCountryListFailed with a message. They presumably lead to different things on screen, so raising the wrong one, or both, is a real fault. At present LoadingCountryListFailed has no handler until after the retry has succeeded. If an offline load raised both events, the message would go nowhere and the test would pass. In the other direction, the second view model gets no handler for the network event, so a dead server that also produced a retry offer would go unnoticed.

The local variables hide more. The retry variable starts as null and keeps only the last event argument. With no event at all, it stays null and the line awaiting retry.RetryLoadingDataMethod() throws a NullReferenceException, which points at the test rather than at the missing offer. With two events for one load, the second overwrites the first and nothing complains. The failure string has the same property: two messages for one failed request look exactly like one.

I want the events recorded from the moment the view model exists, in order and without loss. Two lists do that: one for retry offers, one for failure messages, both filled by handlers that the constructor attaches right after it builds the view model. xUnit creates a new instance of the test class for each test, so every test starts with empty lists and a fresh view model. The generic list type needs System.Collections.Generic, which is the only new import.

I considered keeping local handlers and merely adding the missing ones. That repeats the same two subscriptions in each test and invites the present omission again, because a test that cares about one event would forget to listen to the other. I also considered Assert.RaisesAsync, but it watches one event at a time and is tied to particular handler shapes, whereas the lambdas already used here are known to fit. Recording in the constructor is the smaller and more dependable choice.

With the recorder in place, the offline test can say what it means. For a load with NetworkConnectionAvailable set to false, the present lines check only that CountryNames is empty. The new ones also expect IsDataLoaded to be false, exactly one retry offer, and no failure message. After the flag returns to true and the first offer's delegate runs, the count of 3 is still expected, now along with IsDataLoaded being true, still one offer, and still no message. So a view model that offered nothing would stop at Assert.Single with a clear complaint about an empty collection.

The case nobody exercises is the impatient user who retries before the connection is back. I add it as its own test: load offline, take the single offer, call its delegate while the flag is still false, and expect two offers and an empty list. Then the network returns and the second offer, not the first, loads the 3 countries. This pins down that a retry is not a one-shot escape which silently gives up. It rests on the delegate going through the same connectivity check as the first load, which is probably how the view model is built but should be confirmed by running it.

The cloud failure becomes a test of its own. Disposing the server first and then loading through the field view model gives the same situation as the second view model does now, since that one was built only to get an instance that had not loaded yet. A fresh test instance already provides this, so the long construction line is no longer needed. The non-null message and the reset IsDataLoading check both stay. On top of them I expect exactly one message, no retry offer, and an empty country list. The server is still disposed once by the test and again by Dispose, as happens today.

The successful load deserves the opposite check. Right after IsDataLoaded is found true, I assert that both lists are empty, because a load that works should neither offer a retry nor report a failure. That fits in the existing listing test, since it already performs exactly this load, and the checks on order, codes, locale and index are untouched.

Some of the new expectations are stricter than anything asserted so far, mainly that each event comes exactly once and that IsDataLoaded stays false offline. I believe they describe the intended behaviour, but they still have to be checked against the view model. If one fails, it deserves a look at the view model before the assertion is softened. I keep the shared assertions inline instead of moving them into a helper, so that a failing line says directly which event was wrong.

@@ -5,6 +5,7 @@
  * test gets its own server, disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torrito.Application.Base.ViewModels;
@@ -29,11 +30,21 @@
         /// </summary>
         private readonly Network _network = new Network { NetworkConnectionAvailable = true };
         private readonly CountrySelectionViewModel _viewModel;
+        /// <summary>
+        /// Every NoActiveNetworkConnectionEvent of the view model, in the order raised.
+        /// </summary>
+        private readonly List<NoActiveNetworkConnectionEventArguments> _retryOffers = new List<NoActiveNetworkConnectionEventArguments>();
+        /// <summary>
+        /// Every message of LoadingCountryListFailed, in the order raised.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
 
         public StartupTests()
         {
             var client = new RestClient(new EnvironmentService(_session, _cloud.BaseUrl), _session);
             _viewModel = new CountrySelectionViewModel(null, new CountryDetailsRepository(client, _session), _network);
+            _viewModel.NoActiveNetworkConnectionEvent += (s, e) => _retryOffers.Add(e);
+            _viewModel.LoadingCountryListFailed += (s, message) => _failures.Add(message);
         }
 
         public void Dispose() => _cloud.Dispose();
@@ -43,6 +54,9 @@
         {
             await _viewModel.GetCountryListAsync();
             Assert.True(_viewModel.IsDataLoaded);
+            // A load that works neither offers a retry nor reports a failure.
+            Assert.Empty(_retryOffers);
+            Assert.Empty(_failures);
             // The countries keep the order and the codes exactly as the cloud serves them.
             Assert.Equal(new[] { "DE", "sx", "GB" }, _viewModel.CountryNames.Select(c => c.CountryCode));
             // -1 while no country is chosen.
@@ -55,33 +69,55 @@
         }
 
         [Fact]
-        public async Task CountrySelection_WithoutNetworkOffersARetry_AndReportsACloudFailure()
+        public async Task CountrySelection_WithoutNetworkOffersARetryThatLoadsTheList()
         {
             _network.NetworkConnectionAvailable = false;
-            NoActiveNetworkConnectionEventArguments retry = null;
-            _viewModel.NoActiveNetworkConnectionEvent += (s, e) => retry = e;
             // Without a network the view model raises NoActiveNetworkConnectionEvent, carrying a
             // retry delegate, and loads nothing.
             await _viewModel.GetCountryListAsync();
             Assert.Empty(_viewModel.CountryNames);
+            Assert.False(_viewModel.IsDataLoaded);
+            Assert.Single(_retryOffers);
+            Assert.Empty(_failures);
 
             _network.NetworkConnectionAvailable = true;
             // The retry delegate captured from the event loads the list once the network is back.
-            await retry.RetryLoadingDataMethod();
+            await _retryOffers[0].RetryLoadingDataMethod();
             Assert.Equal(3, _viewModel.CountryNames.Count);
+            Assert.True(_viewModel.IsDataLoaded);
+            Assert.Single(_retryOffers);
+            Assert.Empty(_failures);
+        }
 
-            string failure = null;
-            _viewModel.LoadingCountryListFailed += (s, message) => failure = message;
-            // With the server disposed, a new view model against the same URL gets a failing
-            // request.
+        [Fact]
+        public async Task CountrySelection_RetryStillWithoutNetworkOffersAnotherRetry()
+        {
+            _network.NetworkConnectionAvailable = false;
+            await _viewModel.GetCountryListAsync();
+            await Assert.Single(_retryOffers).RetryLoadingDataMethod();
+            Assert.Equal(2, _retryOffers.Count);
+            Assert.Empty(_viewModel.CountryNames);
+
+            _network.NetworkConnectionAvailable = true;
+            // The newest offer is as good as the first one.
+            await _retryOffers[1].RetryLoadingDataMethod();
+            Assert.Equal(3, _viewModel.CountryNames.Count);
+            Assert.Empty(_failures);
+        }
+
+        [Fact]
+        public async Task CountrySelection_ReportsACloudFailure()
+        {
+            // With the server disposed, the request fails although the network is available.
             _cloud.Dispose();
-            var offline = new CountrySelectionViewModel(null, new CountryDetailsRepository(new RestClient(new EnvironmentService(_session, _cloud.BaseUrl), _session), _session), _network);
-            offline.LoadingCountryListFailed += (s, message) => failure = message;
-            await offline.GetCountryListAsync();
+            await _viewModel.GetCountryListAsync();
             // The failure comes back as a message through LoadingCountryListFailed, and the
             // loading flag is reset afterwards.
-            Assert.NotNull(failure);
-            Assert.False(offline.IsDataLoading);
+            Assert.NotNull(Assert.Single(_failures));
+            Assert.False(_viewModel.IsDataLoading);
+            Assert.Empty(_viewModel.CountryNames);
+            // A retry is offered only for a missing network.
+            Assert.Empty(_retryOffers);
         }
 
         private class Network : IConnectivity
